The encoder can only be turned by dragging its ring, which makes a one-step adjustment fiddly and leaves keyboard users with no way to change the value. Let the mouse wheel move the position one step per notch. When the encoder has focus, let the arrow keys move it one step, Page Up/Down about a quarter of the ring, and Home/End to either end. Tab, or finishing a drag, should give it focus. Positions stay within what the ring can show. A disabled position, or one being dragged, must not respond. Dragging itself works as before.

The constructor of this view subscribes to `DataContextChanged` and `TargetUpdated` and to nothing else, so neither the wheel nor the keyboard reaches it from here. What does reach it is pointer input: the mouse handler wraps the event arguments, an operation kind and a point relative to the main window into an `OperationCommandParam` and executes `OpeCommand`. Every change of position by the user therefore has to be a drag, and landing on the neighbouring LED means moving the pointer through just the right arc.

The first question is how a step should reach the view model. Going through `OpeCommand` looks consistent, but that command takes a device point. A wheel notch or an arrow key has no meaningful point on the ring, so I would have to invent a begin, a move and an end at positions that happen to produce one step. That ties this view to whatever angle arithmetic the view model does, which is a poor bargain for adding one.

The file already offers a more direct path. The comment on `LEDPos` says that its setter redraws the LEDs and that, because the binding is TwoWay, an assignment is also pushed to `PosValue`. That is the whole effect I need: assign the new position, the ring follows, and the view model is told. Other views bound to the same view model probably follow through its change notification. What I still have to check is whether a write to `PosValue` is passed on to the rest of the program the way a finished drag is.

The limits come from the ring itself. It can show nothing lit at 0 and everything lit at the number of children in `m_LEDCanvas`, so I step between those two values and need no second constant that could drift from the drawing. It remains to be confirmed that the view model accepts 0 as a position. I expect so, since that is the dark ring, but the lower limit sits in two small methods and is easy to raise.

A position may already lie outside that range, because the binding writes whatever the source holds. Plain clamping would then make an upward step move downwards: with 10 LEDs and a position of 12, one step up would give 10. I let the limit stretch to the current value in the direction of travel, so a step up from 12 stays at 12 and a step down gives 11. Home and End are absolute and always go to 0 or to the LED count.

Wheels need some care with resolution. A classic notch is a delta of 120, which is `Mouse.MouseWheelDeltaForOneLine`, but finer devices split a notch into several smaller events. Treating each event as a step would make those devices race, and dividing each event on its own would make them do nothing. I keep the unspent travel in a field and take whole notches out of it.

Take 10 LEDs at position 3, enabled, with no drag running. Today a wheel event of 120 leaves the position at 3, since nothing here handles it. With the new handler it becomes 4 with no travel left over. Three events of 50 give no step, no step and then one step, with 30 kept. An event of -120 arriving next drops that 30 because the direction has turned, so the position goes straight back to 3 instead of stalling at 4.

Leftover travel should not outlive the gesture it belongs to. I clear it when the pointer leaves the view, when the context changes and when a drag ends, and also when a wheel event arrives while stepping is not allowed. Otherwise a fraction collected for one value could tip another one over minutes later.

For the keyboard, the same 10-LED ring at 3 goes to 4 on Up or Right and to 2 on Down or Left. Page Up and Page Down move by a quarter of the LED count, at least 1, so here they move by 2. Home gives 0 and End gives 10. Key presses with a modifier are left alone, so combinations such as Ctrl+Home keep whatever meaning the host window gives them.

Given an `EncoderCtrlViewModel` as the context, two conditions decide whether a step is allowed. The first is `IsOn`, bound one way from `IsPosValueEnable`: changing a value that is shown as disabled by an accidental wheel movement would be a nasty surprise. The second is that no view is currently turning the same view model. `_TurningView` already records that, and the comparison of data contexts in `IsAnswering` shows how to limit it to views that share one. A wheel step in the middle of a drag would otherwise compete with the pointer for the same value.

That second condition inherits a property of `_TurningView`: the mouse handler clears it when an end operation has run. If a drag ever finishes without that, stepping on the shared view model stays blocked until the next complete drag on any view. I accept this, because stepping against a drag that may still be running is the worse mistake.

When a step is allowed, the event is marked as handled, even at the end of the range. A page that suddenly starts scrolling because the encoder has reached its maximum is irritating, and an arrow key that wanders off to a neighbouring control is worse. When stepping is not allowed the event passes through untouched, so a disabled encoder does not hold up scrolling.

Keys need focus, and a user control is normally neither focusable nor a tab stop. I make it a tab stop in the constructor and set `Focusable` on every context change, true only for an `EncoderCtrlViewModel`. The unload path sets the context to null, so an unloaded view drops out of the tab order without extra code there. Taking focus by mouse happens at the end of a drag, not at its start: gaining keyboard focus asks the parent to scroll the element into view, and moving the ring while a drag is being measured would spoil it. A host will notice that focus leaves, say, a text box after a drag.

Tests should pin down the arithmetic and the gates. That means one step per 120, three times 50 giving one step, a reversal dropping the remainder, and both limits including a start at 12 of 10. It also means no change and an unhandled event while `IsOn` is false or while another view with the same context is turning. I would also check that `PosValue` receives the stepped value, that a view whose context is null cannot take focus, and that focus arrives only once the drag has ended.

@@ -6,6 +6,9 @@
  * model sends during an operation. The static _TurningView marks the view being dragged, so other
  * views sharing its view model stay silent until the drag ends. When the view model raises
  * RequestUnload, the view drops its bindings and its DataContext.
+ * The mouse wheel and, while the view has focus, the arrow, Page Up/Down, Home and End keys step
+ * the position within the range the LED ring can show. These steps assign LEDPos and reach the
+ * view model through the TwoWay binding, not as operation commands.
  */
 using System;
 using System.Windows;
@@ -42,6 +45,12 @@
         private static EncoderCtrlView _TurningView;
 
         /// <summary>
+        /// Wheel travel that has not yet added up to a whole notch. Its sign is the direction of
+        /// the travel.
+        /// </summary>
+        private int _WheelRemainder;
+
+        /// <summary>
         /// True when no view is turning, when this view is the one turning, or when the turning
         /// view has a different DataContext. Only views that share the turning view's view model
         /// are silenced.
@@ -49,6 +58,40 @@
         private bool IsAnswering
         {
             get { return _TurningView == null || _TurningView == this || _TurningView.DataContext != this.DataContext; }
+        }
+
+        /// <summary>
+        /// True while this view, or another view that shares its DataContext, is being dragged.
+        /// </summary>
+        private bool IsBeingTurned
+        {
+            get { return _TurningView != null && _TurningView.DataContext == this.DataContext; }
+        }
+
+        /// <summary>
+        /// True when the wheel and the keys may move the position: there is a view model to
+        /// receive it, the position is enabled, and no drag is changing the same value.
+        /// </summary>
+        private bool CanStep
+        {
+            get { return this.DataContext is EncoderCtrlViewModel && this.IsOn && !IsBeingTurned; }
+        }
+
+        /// <summary>
+        /// The highest position the ring can show, with every LED lit.
+        /// </summary>
+        private int LEDCount
+        {
+            get { return this.m_LEDCanvas.Children.Count; }
+        }
+
+        /// <summary>
+        /// The step of Page Up and Page Down: a quarter of the ring, but never less than one LED.
+        /// With 10 LEDs it is 2.
+        /// </summary>
+        private int LargeStep
+        {
+            get { return Math.Max(1, LEDCount / 4); }
         }
 
         #endregion //Declarations
@@ -64,6 +107,13 @@
                 // Bindings write through SetValue and bypass the CLR setters below, so this event
                 // is what redraws the LEDs when the view model's values change.
                 this.TargetUpdated += new EventHandler<DataTransferEventArgs>(EncoderCtrlView_TargetUpdated);
+
+                // Stepping without a drag.
+                this.MouseWheel += new MouseWheelEventHandler(EncoderCtrlView_MouseWheel);
+                this.MouseLeave += new MouseEventHandler(EncoderCtrlView_MouseLeave);
+                this.KeyDown += new KeyEventHandler(EncoderCtrlView_KeyDown);
+                // Only takes effect while the view is focusable, which depends on its DataContext.
+                KeyboardNavigation.SetIsTabStop(this, true);
             }
             catch (Exception ex)
             {
@@ -79,7 +129,8 @@
         /// <summary>
         /// The setter, and the redraw in it, only runs when code assigns LEDPos directly. Because
         /// the binding is TwoWay, such an assignment is also pushed back to the view model's
-        /// PosValue.
+        /// PosValue. The wheel and the keys move the position through this setter for both
+        /// reasons.
         /// </summary>
         public int LEDPos
         {
@@ -94,6 +145,11 @@
             }
         }
 
+        /// <summary>
+        /// Selects the colour of the lit LEDs and decides whether the wheel and the keys may move
+        /// the position. The mouse handler does not check it; a drag is always passed on to the
+        /// view model.
+        /// </summary>
         public bool IsOn
         {
             get
@@ -129,6 +185,13 @@
                 binding2.NotifyOnTargetUpdated = true;
                 binding2.Source = this.DataContext;
                 BindingOperations.SetBinding(this, EncoderCtrlView.IsOnProperty, binding2);
+
+                // Travel collected for the previous context must not move the new one.
+                _WheelRemainder = 0;
+                // Without a view model there is nothing the keys could change, so the view then
+                // stays out of the tab order.
+                this.Focusable = this.DataContext is EncoderCtrlViewModel;
+
                 // Only an EncoderCtrlViewModel can request unloading. Other context types still
                 // get the bindings and the message registrations.
                 if (this.DataContext is EncoderCtrlViewModel)
@@ -169,6 +232,8 @@
                 // values once the context is gone.
                 BindingOperations.ClearBinding(this, EncoderCtrlView.LEDPosProperty);
                 BindingOperations.ClearBinding(this, EncoderCtrlView.IsOnProperty);
+                // The context change raised here also makes the view unfocusable, and without a
+                // view model the wheel and the keys are ignored.
                 this.DataContext = null;
             }
             catch (Exception ex)
@@ -307,7 +372,14 @@
             vm.OpeCommand.Execute(new OperationCommandParam(e, kind, InputDeviceHelper.GetDevicePointRelativeToMainWindow(e)));
             // Cleared after End has executed, so the release request sent during End is still
             // answered by this view.
-            if (kind == OperationKind.End && _TurningView == this) _TurningView = null;
+            if (kind == OperationKind.End && _TurningView == this)
+            {
+                _TurningView = null;
+                _WheelRemainder = 0;
+                // Lets the keys fine-tune the value just dragged. Taken only now, because gaining
+                // focus can scroll the view and would move the ring under a running drag.
+                this.Focus();
+            }
         }
 
         /// <summary>
@@ -336,6 +408,130 @@
             // Mapped through the screen, so it also works when the view sits in another window.
             msg.actResult(Application.Current.MainWindow.PointFromScreen(m_InnerCircle.PointToScreen(ptCenter)));
         }
+
+        /// <summary>
+        /// Steps the position by whole wheel notches, up when the wheel turns away from the user
+        /// and down when it turns towards them. Fine wheels send a notch in several parts, so the
+        /// travel is collected until it makes a notch. For example, deltas of 50, 50 and 50 give
+        /// no step, no step and one step, and leave 30 of the next notch of 120.
+        /// </summary>
+        private void EncoderCtrlView_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                if (!CanStep)
+                {
+                    // Left unhandled, so a scrolling parent still gets the event.
+                    _WheelRemainder = 0;
+                    return;
+                }
+
+                // After a change of direction the old travel would only delay the first step.
+                if (Math.Sign(e.Delta) != Math.Sign(_WheelRemainder))
+                {
+                    _WheelRemainder = 0;
+                }
+
+                _WheelRemainder += e.Delta;
+                int nNotches = _WheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                _WheelRemainder -= nNotches * Mouse.MouseWheelDeltaForOneLine;
+
+                StepLEDPos(nNotches);
+
+                // Handled at the ends of the range too, so the page does not start to scroll when
+                // the encoder reaches its limit.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a partly turned notch, so the next visit of the pointer starts afresh.
+        /// </summary>
+        private void EncoderCtrlView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _WheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Moves the position from the keyboard. Keys that are not used here, and all keys pressed
+        /// together with a modifier, are left to the rest of the window.
+        /// </summary>
+        private void EncoderCtrlView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!CanStep || Keyboard.Modifiers != ModifierKeys.None) return;
+
+                switch (e.Key)
+                {
+                    case Key.Up:
+                    case Key.Right:
+                        StepLEDPos(1);
+                        break;
+                    case Key.Down:
+                    case Key.Left:
+                        StepLEDPos(-1);
+                        break;
+                    case Key.PageUp:
+                        StepLEDPos(LargeStep);
+                        break;
+                    case Key.PageDown:
+                        StepLEDPos(-LargeStep);
+                        break;
+                    case Key.Home:
+                        MoveLEDPos(0);
+                        break;
+                    case Key.End:
+                        MoveLEDPos(LEDCount);
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keeps the arrow keys from moving the focus and the others from scrolling.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the position by nStep and stops at 0 and at the number of LEDs. A position that
+        /// is already outside that range is never moved against the direction of the step: with 10
+        /// LEDs and a position of 12, a step up stays at 12 and a step down gives 11.
+        /// </summary>
+        private void StepLEDPos(int nStep)
+        {
+            int nCurrent = this.LEDPos;
+            int nTarget = nCurrent + nStep;
+
+            if (nStep > 0)
+            {
+                nTarget = Math.Min(nTarget, Math.Max(LEDCount, nCurrent));
+            }
+            else
+            {
+                nTarget = Math.Max(nTarget, Math.Min(0, nCurrent));
+            }
+
+            MoveLEDPos(nTarget);
+        }
+
+        /// <summary>
+        /// Assigns LEDPos, which redraws the ring and writes PosValue. An unchanged position is
+        /// not assigned again.
+        /// </summary>
+        private void MoveLEDPos(int nPos)
+        {
+            if (nPos == this.LEDPos) return;
+            this.LEDPos = nPos;
+        }
         #endregion //Methods
 
     }
